The cheat history always keeps exactly the last 16 actions, so any cheat whose key sequence is longer than 16 actions can never fire. It fails silently: the cheat looks enabled in the list but nothing happens however carefully it is typed. Designers should be able to author longer sequences without knowing about this hidden limit. The history should grow to fit the longest enabled cheat, and the base history size should be a setting instead of a fixed number. Existing setups with short cheats should behave exactly as they do now.

Today RegisterAction appends each action to keySequence and then drops the oldest entry once the count passes 16. Matching joins the history and each cheat's sequence with commas and checks EndsWith. A cheat of n actions joins to a string with n − 1 commas. A history of at most 16 entries can only offer a suffix with at most 15 commas. So a 17-action or longer sequence can never be a suffix, and the comment next to the trimming says as much. That comment records a gap that the game enforces without telling anyone. Someone who adds a long cheat to the serialized list gets no error and no match.

I can see two ways out. One is to raise the constant. That only moves the wall, and every cheat still has to fit under whatever number is picked. The other is to make the history as long as the cheats need it to be. I want that, plus a serialized minimum so the base size can be tuned in the inspector instead of being a literal buried in the method. The history capacity becomes the larger of that minimum and the longest key sequence among enabled cheats. Disabled cheats cannot fire, so there is no reason to keep history for them. If one is enabled later, the history grows on the next action, and typing the full sequence from then on works.

The new field defaults to 16 so nothing changes for current setups. The scene setup and the island scene add the component and fill in cheats of five keys. The play tests use a two-key cheat. In each case the capacity works out to max(16, longest) = 16, as it is now. The test that registers left twenty times still ends with sixteen entries, because the only enabled cheat there has two keys.

Computing the capacity needs a small private helper that walks the cheat list. It runs once per registered action over a short list, so I am not worried about cost, and caching it would bring in invalidation whenever the list or an enabled flag changes. The helper treats the list and each keySequence the same way the matching loop already does. That loop already joins every cheat's keySequence and would fail on a null one, so I add no separate null handling that the rest of the method does not have. I do clamp the configured minimum to at least one. A zero or negative value typed into the inspector should not leave the history unable to hold even the key just pressed.

Trimming changes from removing one entry to removing everything beyond the capacity in one RemoveRange call. Removing a single entry was enough while the limit never moved. Now the capacity can shrink between two actions: a long cheat gets disabled, or the minimum is lowered at runtime. The history may then be several entries over the limit, and it should drop straight back to it, oldest first. The guard keeps RemoveRange from being called with a non-positive count.

Two examples. Suppose an enabled cheat is twenty lefts and the minimum is 16. Under the present lines, after twenty lefts the history holds sixteen entries. The joined history "left,…" has 15 commas and cannot end with a 19-comma string, so nothing fires. Under the new lines the capacity is max(16, 20) = 20, so after the twentieth left the history holds twenty entries, the strings are equal, and the cheat fires with the usual notification. Now say that same cheat is then disabled and one more action comes in. The capacity drops to 16, the history briefly reaches 21 entries, and RemoveRange cuts the oldest five, leaving 16.

The matching itself stays as is: the comma join, the EndsWith test, the enabled check and the order of notification and Action. This change is about how much history is kept, not about how it is compared. The file header describes the history as "the last 16 actions", and that becomes false, so I reword it. The comment at the trimming site, which states that long sequences can never match, is replaced by one that describes the new bound. The new field gets a tooltip so the inspector explains the growth behaviour.

A test should pin down four things. With the default minimum and only short cheats, twenty actions still leave sixteen entries. A twenty-action cheat fires on its twentieth action and the history length is then twenty. Disabling that cheat trims the history back to the minimum on the next action. A minimum of zero still keeps at least the most recent action. Memory stays bounded by the larger of the minimum and the longest enabled sequence, so a huge minimum or a huge enabled cheat is the only way to grow the list without limit, and that is an explicit choice by whoever sets it.

@@ -1,6 +1,7 @@
 /*
- * Turns player input into cheat codes. Each registered action goes into a rolling history of the
- * last 16 actions. After each action the history is compared with every cheat's key sequence, and
+ * Turns player input into cheat codes. Each registered action goes into a rolling history that
+ * keeps at least historyLength actions (16 by default) and grows to fit the longest enabled
+ * cheat. After each action the history is compared with every cheat's key sequence, and
  * each enabled cheat whose sequence ends the history runs its effect through Action. Cheats and
  * their sequences come from the serialized list, and the effects change the shared Game.Instance
  * state.
@@ -45,6 +46,10 @@
 
 	public List<Cheat> cheats;
 	public List<ActionName> keySequence;
+	// Minimum number of recent actions kept in the history. The history grows beyond this when an
+	// enabled cheat has a longer key sequence, so every enabled cheat can still be matched.
+	[Tooltip("Minimum number of recent actions kept. Grows automatically to fit the longest enabled cheat.")]
+	public int historyLength = 16;
 
 
 	/// <summary>
@@ -58,10 +63,12 @@
 		if (!isGameWindowOn || !isGameScene) return;
 
 		keySequence.Add(key);
-		// Keeping at most 16 entries bounds the history, so no cheat sequence longer than 16
-		// actions can ever match.
-		if (keySequence.Count > 16)
-			keySequence.RemoveAt(0);
+		// The history is bounded by the larger of historyLength and the longest enabled cheat
+		// sequence, so long cheats can still match while the history stays bounded. The capacity
+		// can shrink between actions, so every entry beyond it is dropped, oldest first.
+		int capacity = HistoryCapacity();
+		if (keySequence.Count > capacity)
+			keySequence.RemoveRange(0, keySequence.Count - capacity);
 
 		foreach (Cheat cheat in this.cheats)
 		{
@@ -75,6 +82,23 @@
 				this.Action(cheat.id);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Number of actions the history keeps: historyLength (at least one), or the length of the
+	/// longest enabled cheat sequence when that is longer. Disabled cheats do not count, since
+	/// they can never fire.
+	/// </summary>
+	int HistoryCapacity()
+	{
+		int capacity = Mathf.Max(1, historyLength);
+		foreach (Cheat cheat in this.cheats)
+		{
+			if (cheat.enabled)
+				capacity = Mathf.Max(capacity, cheat.keySequence.Count);
+		}
+		return capacity;
 	}
 
 
